The skill upgrade list gives no hint of which upgrades the player can pay for. Every price label looks the same whether the gem balance covers it or not. The player only finds out by tapping, which opens the "Not enough gems" dialog.

Prices the player cannot currently afford should stand out in a warning colour. This should update as soon as gems are spent on any skill in the list, not only on the bar that was tapped. A fully upgraded skill should never be flagged, since it cannot be bought.

Today the bar writes the price in two places: once in SetUp and once after a successful purchase in Upgrade. Both write only the formatted number from skill.upgradePrice. Affordability is checked in just one spot, inside Upgrade, through Game.Player.CanAfford. The result is used only to decide between buying and showing the dialog. Nothing on screen reflects it beforehand, so the price label carries no information about whether tapping will succeed.

There is a second, less obvious gap. Each bar refreshes only itself after an upgrade. The skill menu keeps a list of these bars and calls Init and then SetUp on each. After one bar spends gems, every other bar keeps whatever it displayed before. Even if I colour prices inside SetUp alone, the colours go stale the moment a purchase lowers the balance. So the affordability state has to be re-evaluated on every bar whenever any bar buys something.

For the colour, I remember the label's own colour in BindTramsforms, right after priceText is found, and use it as the affordable colour. A prefab or the scene builder keeps whatever styling it gives the label. I add one public field, unaffordablePriceColor, initialised to a muted red, for the warning case. Since SkillBar is a Unity component, a public field is the way this code base exposes tweakable values. The initialiser means bars created by the scene builder get a sensible value without further setup.

The price logic moves into a private RefreshPrice. It sets the formatted text exactly as before, using the same format string and UIManager.SPACE_FORMAT_INFO. It then picks the colour. A price counts as affordable when skill.totallyUpgraded is true or when Game.Player.CanAfford(skill.upgradePrice) is true. The totallyUpgraded short-circuit matters because a maxed skill's button is already INACTIVE, and painting its price red would suggest a purchase that can never happen. CanAfford is already called freely in Upgrade purely as a check, so it is probably side-effect free and safe to call on every refresh.

The progress bar and the button state go with the price into RefreshState. SetUp and Upgrade then share one path instead of two copies of the same three lines. The comment about progress showing level minus one moves with the SetProgressImmediate call. In SetUp, RefreshState runs after skillDUIProgressBar.total is set to 5, so that comment stays true. The price line in SetUp used to run before the name was written. Now it runs after, and nothing depends on that order.

To reach the other bars I add a private static event, SkillUpgraded. Each bar subscribes its RefreshPrice in AddListeners, which Init already calls, and unsubscribes in OnDestroy. A destroyed bar then does not receive calls on dead UI components. In Upgrade, after skill.Upgrade and the achievement check, the bar calls RefreshState for itself and then raises the event. The event also reaches the bar that raised it, so that bar's price is evaluated twice. That is harmless and keeps the code simple.

I considered two alternatives. One is a public refresh method that the menu calls across its list. That would mean editing the menu as well, and every future place that hosts these bars would have to remember to do it. The other is polling CanAfford from Update every frame, which spends work each frame on something that only changes on a purchase. The event keeps the knowledge inside the bar, and it fires exactly when a bar spends gems.

One edge case follows from the event. A bar may have run Init and subscribed but not yet been given a skill through SetUp. If another bar upgrades in that window, RefreshPrice would touch a null skill. So RefreshPrice returns early when skill or priceText is null, matching the defensive check UpdateLang already makes. The unaffordable branch of Upgrade stays as it is: it changes nothing and still shows the same dialog with the same text and the same in-app purchase callback. Gems gained in other ways, such as a purchase in that menu, do not raise this event. Those prices update the next time SetUp runs, which is probably when the menu is shown again.

Here is an example with values. The player has 300 gems. Skill A costs 250 and skill B costs 200. Under the present code both prices show in the normal colour. After buying A, 50 gems remain and B still looks normal; tapping it shows the dialog. Under the new code both start normal. After buying A, the event makes B's bar re-check CanAfford(200) against 50 gems, and B's price turns red at once. A's own bar shows its next price, red or normal depending on whether 50 covers it.

Now take a skill at its last level. Before, a successful upgrade left the price label showing whatever upgradePrice now returns, in the normal colour, with the button INACTIVE. After, the text is the same value, the button is still INACTIVE, and the colour stays normal because totallyUpgraded short-circuits the check. This holds even if that leftover price exceeds the balance.

A test should pin down several things. The colour after SetUp must follow CanAfford for a not-yet-maxed skill. A maxed skill must never get the warning colour. A purchase on one bar must recolour another bar whose price is no longer covered. A bar that was initialised but never set up must survive another bar's upgrade. The price text format and the progress value of level minus one should come out identical to before for the same inputs.

@@ -15,6 +15,14 @@
 
     public Skill skill { get; private set; }
 
+    // Price colour used when the player cannot currently afford the next upgrade.
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+
+    private Color affordablePriceColor;
+
+    // Raised after any bar buys an upgrade, so every bar can re-check what is still affordable.
+    private static event System.Action SkillUpgraded;
+
     public override void Init()
     {
         base.Init();
@@ -28,6 +36,7 @@
         skillIconImage = transform.FindChild("infopanel/skillIcon_image").GetComponent<Image>();
         nameText = transform.FindChild("infopanel/name_text").GetComponent<Text>();
         priceText = transform.FindChild("infopanel/price_text").GetComponent<Text>();
+        affordablePriceColor = priceText.color;
         skillDUIProgressBar = transform.FindChild("infopanel/skill_dUIProgressBar").GetComponent<DUIProgressBar>();
     }
 
@@ -37,24 +46,46 @@
         actionDUIStateButton.Init();
         // SetUp later sets total to 5, overriding this 10.
         skillDUIProgressBar.total = 10;
+        SkillUpgraded += RefreshPrice;
+    }
+
+    private void OnDestroy()
+    {
+        SkillUpgraded -= RefreshPrice;
     }
 
     public void SetUp(Skill skill)
     {
         this.skill = skill;
         skillIconImage.sprite = skill.icon;
-        priceText.text = skill.upgradePrice.ToString("N0", UIManager.SPACE_FORMAT_INFO);
         nameText.text = Local.__(skill.name);
         skillDUIProgressBar.total = 5;
-        // Progress shows level minus one: level 1 shows 0 of 5 and level 3 shows 2.
-        skillDUIProgressBar.SetProgressImmediate(skill.playerSkillData.level - 1);
-        actionDUIStateButton.SetState(skill.totallyUpgraded ? DUIStateButton.State.INACTIVE : DUIStateButton.State.ACTIVE, false);
+        RefreshState();
     }
 
     public override void UpdateLang ()
     {
         if (skill != null && nameText != null)
             nameText.text = Local.__(skill.name);
+    }
+
+    private void RefreshState()
+    {
+        RefreshPrice();
+        // Progress shows level minus one: level 1 shows 0 of 5 and level 3 shows 2.
+        skillDUIProgressBar.SetProgressImmediate(skill.playerSkillData.level - 1);
+        actionDUIStateButton.SetState(skill.totallyUpgraded ? DUIStateButton.State.INACTIVE : DUIStateButton.State.ACTIVE, false);
+    }
+
+    private void RefreshPrice()
+    {
+        // A bar may be initialised before SetUp gives it a skill.
+        if (skill == null || priceText == null)
+            return;
+        priceText.text = skill.upgradePrice.ToString("N0", UIManager.SPACE_FORMAT_INFO);
+        // A maxed skill cannot be bought, so its price is never flagged as too expensive.
+        bool affordable = skill.totallyUpgraded || Game.Player.CanAfford(skill.upgradePrice);
+        priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
     }
 
     public void Upgrade()
@@ -82,10 +113,11 @@
                     GooglePlayServices.UnlockAchievement("ACHIEVEMENT_ID_SKILLS_MAXED");
                 }
                 // Price, progress and button state are re-read after Upgrade, so the bar shows the
-                // new level.
-                priceText.text = skill.upgradePrice.ToString("N0", UIManager.SPACE_FORMAT_INFO);
-                skillDUIProgressBar.SetProgressImmediate(skill.playerSkillData.level - 1);
-                actionDUIStateButton.SetState(skill.totallyUpgraded ? DUIStateButton.State.INACTIVE : DUIStateButton.State.ACTIVE, false);
+                // new level. Then every bar re-checks its price, since the gems just spent may
+                // leave other upgrades out of reach.
+                RefreshState();
+                if (SkillUpgraded != null)
+                    SkillUpgraded();
             }
             else
             {
